Once the "ReadAllParameters" action has built its parameter reader, later calls to SetFactories are silently ignored. A caller that switches to another project, device or communication interface keeps reading through the old factories without any warning. Supplying different factories should take effect on the next subscription or execution. Passing the same factories again should leave the existing reader and its subscribers alone.

Today SetFactories only stores the three delegates. CreateReader builds a DeviceActionParameterReader the first time it runs, from WhenDataPointRead or ExecuteAsync, and after that the null check on _reader skips it for good. The header comment admits this: factories passed later have no effect. Once the action has been used, handing it a new device factory therefore does nothing visible, and the next ReadAsync still talks to the old project, device and interface.

The fix belongs in SetFactories itself. Before storing the new delegates, I compare each one with the stored value using the ordinary delegate equality operator, which compares target and method. If any of the three differ, I set _reader back to null, and the next CreateReader builds a fresh reader from the new factories. I looked at two other options. Always dropping the reader would cut off WhenDataPointRead subscribers whenever a caller re-sends identical factories, which is probably a common setup pattern. Rebuilding the reader eagerly inside SetFactories would also work, but it would move the ArgumentNullException for missing factories into SetFactories and change when that exception is thrown. Dropping the reader lazily keeps all construction and validation in CreateReader.

Here is an example. SetFactories(p1, d1, c1) is called, then an execution builds reader R1 from p1 and d1. Then SetFactories(p2, d2, c1) is called. With the present code the next execution still uses R1 and reads through p1 and d1. With the new code _reader is null and the next execution builds R2 from p2, d2 and c1. If the second call is SetFactories(p1, d1, c1) with the same delegate instances, nothing differs, R1 is kept, and subscribers to R1.Reader keep receiving values.

There are edge cases a caller will notice. Subscriptions taken from WhenDataPointRead before a change stay attached to the dropped reader's observable and get no values from later executions, so the caller has to subscribe again. If SetFactories is called with a null project or device factory after the reader exists, the reader is now dropped and the next use throws the existing ArgumentNullException. Before, it went on with the stale reader. An execution already in flight is not disturbed, because `_reader.ReadAsync` is evaluated before the await and the running task keeps its own reference. The first call to SetFactories behaves as before, since _reader is still null then. The header comment and the WhenDataPointRead summary both describe the reader as created once and always the same, so both get corrected.

Tests should cover these points. WhenDataPointRead returns the same observable after SetFactories is repeated with identical delegates. It returns a different observable after one factory is replaced. Changing only the com interface factory also counts as a change. Clearing the device factory after first use makes the next WhenDataPointRead throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Implements the "ReadAllParameters" device action, which reads a caller-supplied set of pollables
  * through a DeviceActionParameterReader. SetFactories must be called before WhenDataPointRead or
- * execution, or the reader cannot be built. The reader is created on first use and then reused.
- * Factories passed later therefore have no effect, and subscribers from WhenDataPointRead see the
- * values of the execution that follows.
+ * execution, or the reader cannot be built. The reader is created on first use and then reused
+ * until SetFactories is called with different factories; the next use then builds a new reader
+ * from them. Subscribers from WhenDataPointRead see the values of the executions that follow on
+ * the same reader, so they have to subscribe again after the factories change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,27 @@
             Func<IDevice> deviceFactory, 
             Func<IComInterface> comInterfaceFactory)
         {
+            bool factoriesChanged = projectFactory != this._projectFactoryAction
+                || deviceFactory != this._deviceFactoryAction
+                || comInterfaceFactory != this._comInterfaceFactoryAction;
+
             this._projectFactoryAction = projectFactory;
             this._deviceFactoryAction = deviceFactory;
             this._comInterfaceFactoryAction = comInterfaceFactory;
+
+            // A reader built from the previous factories would keep using them. Drop it so the
+            // next WhenDataPointRead or execution builds a new one. Subscriptions made on the
+            // dropped reader's observable receive no further values.
+            if (factoriesChanged)
+            {
+                this._reader = null;
+            }
         }
 
         /// <summary>
         /// Can be called before execution to subscribe. It returns the observable of the same
-        /// reader instance that ExecuteAsync later uses.
+        /// reader instance that ExecuteAsync later uses, as long as SetFactories is not called
+        /// with different factories in between.
         /// </summary>
         public IObservable<ChangedValue> WhenDataPointRead()
         {
